The user proxy only works on one account at a time. An administrator who selects ten users and wants them deactivated, barred, put into the same groups or deleted leaves the calling code to write its own loop, handle repeated ids and remember which accounts were refused.

Let the proxy class handle a selection of users in one office for reading accounts, permissions, server API permissions and history, for setting group memberships, active and barred flags, and for delete checks and deletion. Reads must be attributable to each user, and writes and checks must report the refused ids. Existing single-user calls, the server routes and IUser stay as they are.

The header comment states the present contract plainly: every method copies its arguments into a route-specific parameter object, sends it to the injected caller and returns the result untouched. For the methods that concern an account, except GetAllByUserId and Save, that means one int USR_Id in and one answer out. DeleteUser is typical: it takes OFF_Id, USR_Id and USR_Id_DeletedBy, and a single bool comes back. Nothing in the class accepts a selection of accounts.

The cost of that falls on whoever works with more than one user. A loop is easy to write, but the answers are awkward. A bool says nothing about which user it belongs to, so each loop needs its own bookkeeping to tell an administrator which accounts were refused. A loop that stops at the first false behaves differently from one that carries on, and different places will probably settle that differently. I want one rule, kept next to the calls it governs.

For the writes I settle on this: each distinct id is tried once, in the order given, a false does not stop the run, and the return value is the list of ids that got false. An empty list therefore means every user went through. I prefer that to a single combined bool, which would throw away exactly the information the administrator needs, and to a dictionary of bools, which makes the caller filter before it can show anything.

Reads need a different shape, because there the value is the point. GetMultiple, GetPermissionsOfUsers, GetServerApiPermissionsOfUsers and GetUserHistories return a dictionary keyed by USR_Id. A plain list would lean on position, and position stops matching the input as soon as an id occurs twice. With a DataSet as the value there is also no obvious way for the consumer to tell whose it is without knowing its tables, so the key has to carry the id.

Take the ids 10, 12, 10, 15 in office 3, with user 7 deleting, and suppose the server answers false for 12 and true for the others. Under the present lines the calling code makes four DeleteUser calls unless it removes the duplicate itself, and it receives separate bools. The second call for 10 concerns an account that has just been deleted, so it may well come back false and make a successful deletion look refused. With the new lines, DeleteUsers(3, ids, 7) makes three calls, for 10, 12 and 15, and returns a list holding only 12.

For a read, GetMultiple with office 3 and the ids 12, 10, 12 makes two GetSingle calls, first for 12 and then for 10, and yields a dictionary with those two keys. Whatever the caller returns for an id is stored as it is, including null if that is what comes back for an unknown user. I do not drop such entries: an id that was asked for and is missing from the result would be harder to interpret than one with an empty value.

The obvious alternative is a true bulk route, with a parameter object carrying an array of user ids. It would save round trips, but it needs a server endpoint and a new parameter type, and a proxy that calls a route the server does not know simply fails. Repeating the existing single-user methods keeps the protocol exactly as it is. The price is one request per user, which I accept for selections made by hand. If very large selections turn up, a bulk route can later sit behind the same signatures.

I go through the existing methods rather than calling RestCall again from the new ones. DeleteUser builds a UserDeleteUserParameter for its route, and a second copy of that construction would have to be kept in step with it. Calling DeleteUser from a lambda leaves one place that knows the route and the parameter object, and each new method stays a single statement.

The two rules live in two private helpers, ReadEach and CollectRefused. Each takes the ids and a function from one id to one answer. ReadEach uses the dictionary it is building to recognise an id it has already read. CollectRefused needs a separate HashSet, since the refused list alone cannot tell it that an id was already handled successfully. Both are static, because everything they need arrives through the arguments.

Checking and deleting stay apart. The existing comment says that DeleteUser does not invoke the check, and making DeleteUsers do so would give the plural a different meaning from the singular. CheckDeleteUsers returns the ids whose check came back false, and a caller who wants to check first can remove those from the selection before deleting. I take false as the negative answer there because the method name and the bool suggest it, and I describe the result in exactly those terms in its comment so that it claims nothing about the reason.

An exception from the caller is a different matter from a false. I let it propagate, as the single-user calls do, and it ends the run: users handled before it keep their change and later ones are not attempted. Catching it and listing the id as refused would mix a lost connection with a server decision. The consequence is that the partial list is lost in that case, so the comment on CollectRefused says what state the accounts are left in. Order matters for a similar reason: someone who includes their own account in a deactivation can place it last, because the given order is respected.

The ids are an int array, in line with the UGR_Ids parameter of SaveGroupMemberships. An empty array leads to no calls and an empty result. In SaveGroupMembershipsOfUsers the same UGR_Ids array goes to every user. That is harmless because these are plain group ids with nothing user-specific in them, and the proxy does not change the array.

The new methods are declared on the class and not on IUser. That interface comes from another namespace, and the server side probably implements it as well, so widening it would force loops onto an implementation that has no need of them. Code that holds only an IUser will not reach the new methods, and whether the interface should grow is something to check separately. The header comment has to change too, since its claim about every method would no longer hold, and the remark that GetServerApiPermissions is the only read without an OFF_Id needs rewording for the same reason.

A test can use a stub ICallerBase that records routes and parameters and answers by USR_Id. It should pin down that the ids 10, 12, 10, 15 produce three calls to the existing DeleteUser route in that order, that a false for 12 does not prevent the call for 15, and that the result holds just 12. For the reads it should confirm that the keys match the distinct ids and that each value is the very object the stub returned. An empty array should produce no call, and a stub that throws on the second id should let that exception through without a third call.

@@ -1,10 +1,17 @@
 /*
- * Proxies user account management. Every method copies its arguments into a route-specific
- * parameter object, sends it to the injected caller under the SettingsAccessUser prefix, and
- * returns the result untouched. Reads come back as a user model, DataSets, a list of
- * int-int-string tuples or a list of history rows. Writes return bool, except Save, which returns
- * an int. Several writes carry a second user id, the one marked as updating, changing or deleting,
- * next to the target user id. No state is held, and nothing here requires one call before another.
+ * Proxies user account management. Every method that does not take USR_Ids copies its arguments
+ * into a route-specific parameter object, sends it to the injected caller under the
+ * SettingsAccessUser prefix, and returns the result untouched. Reads come back as a user model,
+ * DataSets, a list of int-int-string tuples or a list of history rows. Writes return bool, except
+ * Save, which returns an int. Several writes carry a second user id, the one marked as updating,
+ * changing or deleting, next to the target user id. No state is held, and nothing here requires
+ * one call before another.
+ *
+ * The methods that take USR_Ids work on a selection of users. They have no route of their own but
+ * repeat the single-user call once per distinct id, in the order given. Reads return a dictionary
+ * keyed by USR_Id. Writes and the delete check return the ids for which the single-user call gave
+ * false, so an empty list means that none was refused. They are declared on this class only, not
+ * on IUser.
  */
 using System.Data;
 using Cyritia.Main.Model.Settings.AccessManager;
@@ -33,6 +40,15 @@
     }
 
     /// <summary>
+    /// Reads several users of one office through GetSingle. Each value is what the caller returned
+    /// for that USR_Id.
+    /// </summary>
+    public Dictionary<int, Cyritia.Main.Model.Settings.AccessManager.User> GetMultiple(int OFF_Id, int[] USR_Ids)
+    {
+        return ReadEach(USR_Ids, USR_Id => GetSingle(OFF_Id, USR_Id));
+    }
+
+    /// <summary>
     /// Unlike the other reads, the user here is named by the string USR_UserId rather than the int
     /// USR_Id.
     /// </summary>
@@ -73,7 +89,16 @@
     }
 
     /// <summary>
-    /// This is the only read that sends no OFF_Id, just the USR_Id.
+    /// Reads the permissions of several users of one office. Every user keeps a DataSet of their
+    /// own, nothing is merged.
+    /// </summary>
+    public Dictionary<int, DataSet> GetPermissionsOfUsers(int OFF_Id, int[] USR_Ids)
+    {
+        return ReadEach(USR_Ids, USR_Id => GetPermissions(OFF_Id, USR_Id));
+    }
+
+    /// <summary>
+    /// This is the only route read without an OFF_Id, it sends just the USR_Id.
     /// </summary>
     public DataSet GetServerApiPermissions(int USR_Id)
     {
@@ -86,6 +111,15 @@
     }
 
     /// <summary>
+    /// Reads the server API permissions of several users. As with the single-user read there is no
+    /// OFF_Id, so the users need not share an office.
+    /// </summary>
+    public Dictionary<int, DataSet> GetServerApiPermissionsOfUsers(int[] USR_Ids)
+    {
+        return ReadEach(USR_Ids, USR_Id => GetServerApiPermissions(USR_Id));
+    }
+
+    /// <summary>
     /// newPassword goes into the parameter object exactly as given. It travels together with
     /// USR_RemoteAccess and the id of the user making the change.
     /// </summary>
@@ -120,6 +154,15 @@
     }
 
     /// <summary>
+    /// Saves the same group ids for several users of one office. The one UGR_Ids array is handed
+    /// over by reference for every user. Returns the ids of the users that were refused.
+    /// </summary>
+    public List<int> SaveGroupMembershipsOfUsers(int OFF_Id, int[] USR_Ids, int[] UGR_Ids)
+    {
+        return CollectRefused(USR_Ids, USR_Id => SaveGroupMemberships(OFF_Id, USR_Id, UGR_Ids));
+    }
+
+    /// <summary>
     /// The permissions list is likewise handed over by reference, and the bool result comes from
     /// the caller.
     /// </summary>
@@ -167,6 +210,15 @@
         });
     }
 
+    /// <summary>
+    /// Gives several users of one office the same active flag. Returns the ids of the users that
+    /// were refused.
+    /// </summary>
+    public List<int> SetUsersActive(int OFF_Id, int[] USR_Ids, bool USR_Active, int USR_Id_ChangedBy)
+    {
+        return CollectRefused(USR_Ids, USR_Id => SetUserActive(OFF_Id, USR_Id, USR_Active, USR_Id_ChangedBy));
+    }
+
     public bool SetUserBarred(int OFF_Id, int USR_Id, bool USR_Barred, int USR_Id_ChangedBy)
     {
         return _callerBase.RestCall<bool>(
@@ -178,6 +230,15 @@
             USR_Barred = USR_Barred,
             USR_Id_ChangedBy = USR_Id_ChangedBy,
         });
+    }
+
+    /// <summary>
+    /// Gives several users of one office the same barred flag. Returns the ids of the users that
+    /// were refused.
+    /// </summary>
+    public List<int> SetUsersBarred(int OFF_Id, int[] USR_Ids, bool USR_Barred, int USR_Id_ChangedBy)
+    {
+        return CollectRefused(USR_Ids, USR_Id => SetUserBarred(OFF_Id, USR_Id, USR_Barred, USR_Id_ChangedBy));
     }
 
     /// <summary>
@@ -196,6 +257,15 @@
     }
 
     /// <summary>
+    /// Reads the history of several users of one office. The rows stay grouped by user and are not
+    /// sorted into one common list.
+    /// </summary>
+    public Dictionary<int, List<UserHistory>> GetUserHistories(int OFF_Id, int[] USR_Ids)
+    {
+        return ReadEach(USR_Ids, USR_Id => GetUserHistory(OFF_Id, USR_Id));
+    }
+
+    /// <summary>
     /// Checking and deleting are separate calls with the same three ids. DeleteUser does not invoke
     /// this check.
     /// </summary>
@@ -211,6 +281,15 @@
         });
     }
 
+    /// <summary>
+    /// Runs the delete check for several users of one office and deletes nothing. Returns the ids
+    /// for which the check came back false.
+    /// </summary>
+    public List<int> CheckDeleteUsers(int OFF_Id, int[] USR_Ids, int USR_Id_DeletedBy)
+    {
+        return CollectRefused(USR_Ids, USR_Id => CheckDeleteUser(OFF_Id, USR_Id, USR_Id_DeletedBy));
+    }
+
     public bool DeleteUser(int OFF_Id, int USR_Id, int USR_Id_DeletedBy)
     {
         return _callerBase.RestCall<bool>(
@@ -222,4 +301,53 @@
             USR_Id_DeletedBy = USR_Id_DeletedBy,
         });
     }
+
+    /// <summary>
+    /// Deletes several users of one office. Like DeleteUser it does not invoke the check first.
+    /// Returns the ids of the users that were refused.
+    /// </summary>
+    public List<int> DeleteUsers(int OFF_Id, int[] USR_Ids, int USR_Id_DeletedBy)
+    {
+        return CollectRefused(USR_Ids, USR_Id => DeleteUser(OFF_Id, USR_Id, USR_Id_DeletedBy));
+    }
+
+    /// <summary>
+    /// Reads once per distinct id, in the order given, and stores each result under its id. An id
+    /// that occurs again is skipped.
+    /// </summary>
+    private static Dictionary<int, T> ReadEach<T>(int[] USR_Ids, Func<int, T> read)
+    {
+        var results = new Dictionary<int, T>();
+
+        foreach (var USR_Id in USR_Ids)
+        {
+            if (!results.ContainsKey(USR_Id))
+            {
+                results.Add(USR_Id, read(USR_Id));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Calls once per distinct id, in the order given, and collects the ids that got false. A false
+    /// does not stop the run. An exception does: users handled before it keep their change, and the
+    /// remaining ones are not attempted.
+    /// </summary>
+    private static List<int> CollectRefused(int[] USR_Ids, Func<int, bool> call)
+    {
+        var handled = new HashSet<int>();
+        var refused = new List<int>();
+
+        foreach (var USR_Id in USR_Ids)
+        {
+            if (handled.Add(USR_Id) && !call(USR_Id))
+            {
+                refused.Add(USR_Id);
+            }
+        }
+
+        return refused;
+    }
 }
